For a right-to-left language, asking the delete-text command for its auto-populate button image reads the bundled picture every time, before the symbol library has had any chance to say whether it needs the data. That work is wasted whenever the library does not need it, and a problem reading the resource surfaces even though nobody wanted the bytes. The bundled picture should be read only when its data is actually requested. Left-to-right languages must keep the page set's symbol, and right-to-left languages must keep the same picture under the same symbol id.

GetAutoPopulateImage has two outcomes. When the language model's culture is not right-to-left, it returns the page set's image for DeleteSymbolId, 43606. Otherwise it resolves IResourceService, calls GetImage for the bundled emf file, and then calls SymbolLibrary.FactoryLibrarySymbolImage with DeleteRightSymbolId, 190003, and a lambda that returns image.Data.

The fault is in the order of that second path. FactoryLibrarySymbolImage takes a delegate, not the data itself, and the usual reason for such a signature is to let the receiver decide when, or whether, to produce the data. Here the service is resolved and the image fetched before the delegate even exists. The only thing left inside it is a property read on an object already in hand, so the deferral is there in form and does nothing for the costly part.

Take a language model whose culture is ar-SA. Under the present lines, IsRightToLeft is true, so the resource service is resolved and GetImage runs with "delete_rtl_190003.emf", and only then does the symbol library receive id 190003 and the lambda. If the library never invokes the lambda, the fetch has still happened; ask three times and it happens three times. Under the new lines the same call hands over id 190003 and a lambda at once, and the resolve and the GetImage call happen only when that lambda runs. With zero invocations there are zero reads.

For en-US nothing moves. IsRightToLeft is false, the early return gives the page set's image for 43606, and neither the resource service nor the symbol library factory is touched, exactly as today. I leave the condition and that branch alone and only extend the comment above them, because it describes the bundled image and should now also say when its data is read.

I considered holding on to the loaded image in a field, so that repeated calls read it once. That would still load it ahead of need on the first call, and it would add state to a command object for something the symbol library is better placed to decide. Moving the work into the delegate that already exists is the smaller step and uses the factory as its signature suggests. I put it in a private static method that takes no arguments, so the lambda has neither the page set nor the language model in scope and cannot capture them. At present it captures the fetched image, which would stay alive for as long as anything kept the delegate.

Two consequences deserve attention. If the resource cannot be read, the failure now comes out of the delegate and not out of GetAutoPopulateImage ahead of the library call. Should the library invoke the delegate immediately, a caller still meets the error during the same call; should it defer, the error appears when the data is requested. And if the library ran one delegate more than once, each run would read the resource again, where today they would share one fetched image. I think that is unlikely for a factory keyed by a symbol id, but the library's handling of the delegate still has to be checked.

The resource name becomes a constant beside the two ids. The single comment that covers both ids at once is awkward once a third value joins them, so each constant gets its own short description, with the one for the name noting that the resource is read on demand. The values themselves stay as they are: 43606, 190003 and the same file name. The class documentation gains a remark about the right-to-left image, since the timing is the sort of detail a later reader could easily undo by pulling the fetch back out of the lambda.

Nothing changes for code that constructs the command. The entity model test creates it with a parameterless constructor, and that still compiles, since I add no constructor and no instance state. The signature of GetAutoPopulateImage stays the same too, and the new method is private.

A test should pin down the timing with a counting resource service and an Arabic or Hebrew culture. The count of GetImage calls should equal the number of times the symbol library runs the factory, and be zero when it does not run it. When the data is requested, the name passed should be "delete_rtl_190003.emf" and the resulting bytes should match that resource. A companion case with an English culture should check that the page set is asked for 43606 and that the resource service is never consulted.

@@ -13,15 +13,27 @@
     /// If text cursor is within a word, then the entire word to the left of the text cursor is removed.
     /// If text cursor is not within a word (surrounded by spaces) or at the very end of the message, then the next preceding word is deleted.
     /// </summary>
+    /// <remarks>
+    /// For right-to-left cultures the button image comes from a bundled resource. That resource is
+    /// read only when the symbol library asks for its data.
+    /// </remarks>
     [Command(nameof(Strings.DeleteTextCmdNameKey), nameof(Strings.DeleteTextCmdDescKey), CommandCategoryType.MessageWindow)]
     public class DeleteText : CommandHandler<IPageSet>, IButtonAutoPopulator
     {
         /// <summary>
-        /// These ids are paired with the left-to-right library symbol and the right-to-left bundled
-        /// image.
+        /// Id of the library symbol that left-to-right cultures take from the page set.
         /// </summary>
         private const int DeleteSymbolId = 43606;
+
+        /// <summary>
+        /// Id under which the bundled right-to-left image is handed to the symbol library.
+        /// </summary>
         private const int DeleteRightSymbolId = 190003;
+
+        /// <summary>
+        /// Resource name of the bundled right-to-left image. The resource is read on demand.
+        /// </summary>
+        private const string DeleteRightImageName = "delete_rtl_190003.emf";
 
         /// <inheritdoc/>
         public override bool ParticipatesInVisitMode => false;
@@ -39,14 +51,13 @@
         public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
         {
             // Left-to-right cultures use the page set's symbol. Right-to-left cultures use a
-            // bundled image under its own id.
+            // bundled image under its own id, whose data is read only when it is asked for.
             if (!languageModel.CultureInfo.TextInfo.IsRightToLeft)
             {
                 return pageSet.GetImage(0, DeleteSymbolId);
             }
 
-            var image = CoreIoc.Provider.Resolve<IResourceService>().GetImage("delete_rtl_190003.emf");
-            return SymbolLibrary.FactoryLibrarySymbolImage(DeleteRightSymbolId, () => { return image.Data; });
+            return CreateRightToLeftImage();
         }
 
         /// <inheritdoc/>
@@ -74,5 +85,20 @@
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
         }
+
+        /// <summary>
+        /// Creates the button image for right-to-left cultures. The symbol library decides when the
+        /// data is needed, so the resource service is resolved and the image is read inside the
+        /// factory and not before it.
+        /// </summary>
+        /// <returns>The bundled image under its own symbol id.</returns>
+        private static IBritezaImage CreateRightToLeftImage()
+        {
+            return SymbolLibrary.FactoryLibrarySymbolImage(DeleteRightSymbolId, () =>
+            {
+                var image = CoreIoc.Provider.Resolve<IResourceService>().GetImage(DeleteRightImageName);
+                return image.Data;
+            });
+        }
     }
 }
